The weighing page only ever deducts the configured box weight from the scale reading, so a customer who brings a bowl or jar pays for the container at the item's price. The cashier should be able to take what is on the scale as the container weight, and undo that, through commands the page can bind. An unstable or empty scale must be refused with the usual messages. A caller that already knows the container weight should be able to pass it as an optional "tare" navigation parameter. Without any container, quantities must stay as they are today.

The quantity on this page comes from one expression in CalculatedWeight: the parsed value of GlobalClass.WeightRealTimeVal minus boxweight, formatted with "F3". That box weight is the only tare there is. The comment on the field says it is derived from BoxWeight, so it is a setting and not something the cashier decides while serving someone. Anything else that sits under the goods is counted as goods.

That is fine while every sale uses the same packaging. It breaks down when the container varies. With a box weight of 0.050 and a customer's bowl of 0.130, an empty bowl makes the scale read "0.180" and the present line gives "0.130", a positive quantity for nothing at all. Once the bowl is filled and the scale reads "1.380", the present line gives "1.330" although only 1.200 of goods is there. At a price of 10.00 that is 13.30 instead of 12.00.

I want a second tare that belongs to the sale, kept apart from the configured one. The tempting shortcut is to overwrite boxweight with whatever is on the scale, but then clearing the container would need the configured value restored from somewhere, and a reload that parses BoxWeight again could silently drop the container. A separate containerweight field that starts at 0 avoids both problems, and the quantity becomes the reading minus boxweight minus containerweight.

The cashier needs two actions, so I add TareCommand and ClearTareCommand next to the existing commands and create them in the constructor in the same manner. The view's code-behind already drives this view model by calling Execute on CloseCommand and OKCommand, so commands of the same type suit the way the page works. The page still needs buttons or keys bound to the new ones, which is a separate step in the view. Neither command has to exist before InitWeight starts the ticks, which only call CalculatedWeight and UpdateData, but placing them beside CloseCommand keeps the commands together.

Taking the tare must not be looser than confirming. The header says confirming requires a stable scale and a positive quantity, and a container weight captured while the scale is still moving would falsify every later quantity in that sale. So Tare checks GlobalClass.WeightStableFlag first and refuses with tip_scale_is_not_stable. If nothing beyond the box is on the scale, it refuses with tip_add_items_to_the_scale. These are existing texts, probably the ones the confirm step uses, so no new translations are needed.

The value to store is the reading minus boxweight, not the raw reading. The box weight keeps being subtracted on every recalculation, so storing the raw "0.180" would take the box off twice. With the example above, Tare stores 0.130 and the quantity drops to "0.000". When the bowl is filled and the scale shows "1.380", the new line gives "1.200". If the reading cannot be parsed, it becomes 0, the difference is not positive, and the tare is refused.

Pressing tare twice should replace the container weight and not add to it. Because the stored value is computed from the reading and the box weight alone, without looking at the earlier containerweight, a second press with the same bowl stores 0.130 again. If the cashier presses it with goods already in the bowl, the whole load becomes container and the quantity reads "0.000". ClearTare is the way out of that: it sets the field back to 0 and the configured tare applies alone again.

I deliberately leave the stored difference unrounded. CalculatedWeight subtracts from left to right, so for an unchanged reading it computes exactly the same reading minus boxweight that Tare stored, and subtracting the stored value gives exactly zero. Rounding the container first could leave a tiny remainder of either sign, and a tiny negative remainder can print as "-0.000" on some runtimes. The "F3" format is where rounding belongs.

Both actions recalculate at once by calling CalculatedWeight and then UpdateData. The header says the timer only runs when a scale type is configured, so relying on the next tick would leave the page stale on a setup without it. Quantity goes first so that the amount is computed from the new figure. A successful tare also hides the message itself, because CalculatedWeight only hides it for a positive quantity, and right after a tare the quantity is normally zero. Without that, an earlier refusal would stay on screen beside a tare that has worked.

There is one limit in the other direction. When a tare is refused while the current quantity is positive, the next recalculation hides the message again, since num > 0 sets IsShow to false. The container weight is still untouched, so the figures stay right, but the notice may be brief. Changing when messages disappear would affect every other message on the page, so I leave that behaviour alone.

Lifting the full bowl off after a tare makes the quantity negative: with an empty scale at "0.000" the example gives "-0.180". A negative result is not new, because the configured box weight alone already gives "-0.050" there. The positive-quantity requirement for confirming covers both, so I do not clamp the value, which would make the display differ from today for sales without a container.

For callers that already know the container, OnNavigatedTo reads an optional "tare" parameter as a string, the way the other parameters probably arrive. It is applied just before LoadData, so that a calculation made while loading is already net of the container. Passing "0.130" with a reading of "1.380" gives "1.200" straight away. A missing, unparsable or negative value counts as no container, so existing callers that pass nothing get 0 and the same quantities as before. Assigning the field on every navigation also means a container from an earlier sale cannot carry over. I parse into a local first, because ticks may already be running and should not see a half-checked value in the field.

The comments need to follow. The header describes the quantity as the reading minus the box weight and lists only the code and the price as navigation input, and both statements become incomplete. The worked example in CalculatedWeight, "1.250" with a box of 0.050 giving "1.200", still holds without a container, so I say so and extend it: a container of 0.130 brings it to "1.070".

A test should pin the unchanged case first: box 0.050, reading "1.250", no tare, quantity "1.200". Then a tare at "0.180" followed by "1.380" must give "1.200", a repeated tare must store the same weight, and clearing must bring back "1.330". The refusals deserve cases too: an unstable scale, an unreadable value, and a reading equal to the box weight must each leave the container weight as it was and show the matching message. For navigation, "0.130" must be applied, while an absent value, "abc" and "-1" must all behave like no container.

@@ -1,10 +1,11 @@
 /*
- * Weighs an item for sale. Navigation supplies the item code and an optional price, and LoadData
- * fetches the item through ItemPlu, taking the price from it only when none was passed. The
- * quantity is the live scale reading minus the box weight. When a scale type is configured, a
- * timer recomputes the quantity and the amount continuously. Confirming requires a stable scale
- * and a positive quantity; both confirm and cancel stop the timer and publish a close event that
- * carries the outcome.
+ * Weighs an item for sale. Navigation supplies the item code, an optional price and an optional
+ * container weight, and LoadData fetches the item through ItemPlu, taking the price from it only
+ * when none was passed. The quantity is the live scale reading minus the box weight and minus the
+ * container weight, which the cashier can also take from the scale or clear. When a scale type is
+ * configured, a timer recomputes the quantity and the amount continuously. Confirming requires a
+ * stable scale and a positive quantity; both confirm and cancel stop the timer and publish a close
+ * event that carries the outcome.
  */
 using J.Core.Commands;
 using J.Core.Events;
@@ -38,6 +39,11 @@
         /// </summary>
         private double boxweight;
         /// <summary>
+        /// Weight of the customer's own container, subtracted in addition to the box weight. It
+        /// belongs to one sale: navigation sets it, Tare replaces it and ClearTare returns it to 0.
+        /// </summary>
+        private double containerweight;
+        /// <summary>
         /// 数据
         /// </summary>
         public RoundUpModel DataModel { get; set; }
@@ -54,6 +60,14 @@
         /// 取消
         /// </summary>
         public DelegateCommand CloseCommand { get; set; }
+        /// <summary>
+        /// 去皮
+        /// </summary>
+        public DelegateCommand TareCommand { get; set; }
+        /// <summary>
+        /// 取消去皮
+        /// </summary>
+        public DelegateCommand ClearTareCommand { get; set; }
 
         public RoundUpViewModel(IContainerExtension containerExtension)
              : base(containerExtension)
@@ -65,6 +79,8 @@
             LoadCommand = new DelegateCommand(LoadData);
             OKCommand = new DelegateCommand(Ok);
             CloseCommand = new DelegateCommand(ClosePage);
+            TareCommand = new DelegateCommand(Tare);
+            ClearTareCommand = new DelegateCommand(ClearTare);
             // Started from the constructor, so ticks can begin before navigation has supplied a
             // code or price.
             InitWeight();
@@ -131,12 +147,13 @@
 
         private void CalculatedWeight()
         {
-            // For example, a reading of "1.250" with a box weight of 0.050 gives a quantity of
-            // "1.200". A positive result hides the message, a zero or negative result leaves it
-            // unchanged, and an unreadable reading gives "0.000".
+            // For example, a reading of "1.250" with a box weight of 0.050 and no container gives
+            // a quantity of "1.200"; a container of 0.130 lowers it to "1.070". A positive result
+            // hides the message, a zero or negative result leaves it unchanged, and an unreadable
+            // reading gives "0.000".
             if (double.TryParse(GlobalClass.WeightRealTimeVal, out double weight))
             {
-                DataModel.Qty = (weight - boxweight).ToString("F3");
+                DataModel.Qty = (weight - boxweight - containerweight).ToString("F3");
                 if (double.TryParse(DataModel.Qty, out double num) && num > 0)
                 {
                     DataModel.IsShow = false;
@@ -146,6 +163,47 @@
             {
                 DataModel.Qty = "0.000";
             }
+        }
+
+        /// <summary>
+        /// 去皮
+        /// </summary>
+        private void Tare()
+        {
+            // A weight taken from a moving scale would falsify every later quantity of this sale.
+            if (!GlobalClass.WeightStableFlag)
+            {
+                DataModel.IsShow = true;
+                DataModel.Message = K.Controls.Properties.Lang.tip_scale_is_not_stable;
+                return;
+            }
+            // An unreadable reading becomes 0 and is rejected by the check below. The box weight
+            // is taken off here because CalculatedWeight subtracts it separately.
+            _ = double.TryParse(GlobalClass.WeightRealTimeVal, out double weight);
+            double container = weight - boxweight;
+            if (container <= 0)
+            {
+                DataModel.IsShow = true;
+                DataModel.Message = K.Controls.Properties.Lang.tip_add_items_to_the_scale;
+                return;
+            }
+            // Replaces an earlier container weight, so repeating the command does not add up.
+            containerweight = container;
+            // The quantity is normally zero now, which would leave an earlier message showing.
+            DataModel.IsShow = false;
+            CalculatedWeight();
+            UpdateData();
+        }
+
+        /// <summary>
+        /// 取消去皮
+        /// </summary>
+        private void ClearTare()
+        {
+            // Only the container is dropped; the configured box weight still applies.
+            containerweight = 0;
+            CalculatedWeight();
+            UpdateData();
         }
 
         /// <summary>
@@ -240,6 +298,10 @@
                 DataModel.Price = "";
                 DataModel.HasPrice = false;
             }
+            // Set before LoadData so that the first quantity is already net of the container. A
+            // missing, unparsable or negative value counts as no container.
+            _ = double.TryParse(navigationContext.Parameters.GetValue<string>("tare"), out double tare);
+            containerweight = tare > 0 ? tare : 0;
             LoadData();
         }
         #endregion
